When an automatic test run goes wrong, the log says almost nothing about it. A configuration cut short by an InvalidOperationException leaves no trace, script errors reach only the test result, an unsupported run type or a rerun with nothing to repeat passes silently, and an exception that breaks off a run is not recorded. Each of these should appear in the log with its cause. Every run should also log how it ended and its totals, and the existing "Finished executing test" entry should state the result and reason. Test results, events, counters and thrown exceptions must stay as they are.

The worst gap is in RunTestConfiguration. Its handler for InvalidOperationException is an empty block, so when something inside the try throws that type, OnTestConfigurationEnded is not reached and nobody learns why. InvalidOperationException is also what WPF throws when a control is touched from the wrong thread, so an event handler that updates the view carelessly would probably vanish here too. Someone reading the log sees tests stop partway through a configuration with no explanation.

The second gap is in how a run is launched. RunCommand wraps the work in Task.Run and catches only ThreadAbortException. Any other exception travels into the task. The test view calls RunCommand and RunLastRunTestAction as plain statements without awaiting them, so a faulted task is probably never looked at. A run that dies on a null reference therefore just goes quiet.

The switch on the type name adds a quieter trap. A type that matches no case leaves commandToRun untouched, so the worker then invokes whatever was stored earlier, or fails because nothing was stored. Neither outcome tells the reader that the requested type was not recognised. I want a warning at that point, but I do not want to change what happens next, because refusing the request would be a different behaviour and a separate decision.

In ExecuteTestScript the information exists but goes only into the TestResult. The branch for result.Exception, the SyntaxErrorException handler and the general handler all set ERROR and append text to ScriptOutput. That text carries the message and, in two of the three, the base exception type, but no stack trace. The finally block then logs "Finished executing test" with the name alone, which reads the same for a pass and for a broken script.

My approach is to log at the points where the knowledge is still complete, passing the exception object itself to Serilog instead of only its message. The library's overload that takes an exception first keeps the type and stack trace, which is what is needed to tell a script fault from a handler fault. I use named placeholders so that a test name or a count stays a separate property of the entry. The `:l` format keeps names from being wrapped in extra quotes when they are rendered as text.

An alternative is one catch at the top of the worker and nothing lower down. That would miss most of the cases, since the configuration handler swallows its exception and the script handlers turn theirs into results. Another is to subscribe to the controller's own events and log from there, but the configuration ended event is exactly what goes missing in the swallowed case. So the entries belong next to the handlers.

For the worker I add a general catch after the ThreadAbortException one. It logs the exception and the totals, then rethrows with a bare throw, so the task still faults with the same exception and anyone who does await it sees what they see today. The order matters: the abort clause comes first and handles the abort itself, and the second Abort call raised inside that clause is not picked up by a sibling catch.

Each run also needs a closing line. A small private method writes the counters together with a word for how the run ended: completed, aborted or cut short. It derives one further figure, TotRan minus the three verdict totals, because a test can finish as UNDEF or IGNORED and a reader would otherwise wonder why the numbers do not add up. It reads the counters and never sets them. The plan size is shown beside them, since a run of a single suite naturally covers less than the whole plan.

Take a test named "Test no. 1" whose scripts never set val. Today the SyntaxErrorException handler fills in the result, and the completion entry says only "Finished executing test Test no. 1." With the new lines an error entry with the exception and its line and column comes first, and the completion entry becomes "Finished executing test Test no. 1 with result ERROR, reason: none given." The result object returned to the caller is the same in both cases.

Now take a run in which five tests of a six-test plan finish, three passing, one failing and one ending as UNDEF. At present nothing in the worker marks its end. Afterwards the log reads "Test run completed: 5 ran, 3 passed, 1 failed, 0 with errors, 1 without a verdict; the plan holds 6 tests." If the same run is stopped by the user at that moment, the word is "aborted" and the figures are whatever the counters hold then.

Stopping needs care inside ExecuteTestScript. Stop leads to an abort of the worker thread, and the general handler there matches ThreadAbortException as well. Logging that at error level would make every deliberate stop look like a faulty script. I therefore check for it and write a warning that the test was interrupted, while all other exceptions go out as errors. The result is still set to ERROR as it is now, and the runtime raises the abort again when the handler ends, so the worker's own abort handler still gets its turn.

The abort summary is written before OnTestPlanExecutionAborted is called. A subscriber that throws would otherwise take the summary with it. The rerun path gets the same treatment as the first run, plus a warning when commandToRun is null. In that case the null-conditional call still does nothing and the summary shows zero tests run, which is accurate. A cancellation that arrives before the worker starts leaves only the "requested" entry, because the delegate never executes.

In the configuration handler I read the name through a null-conditional, because a subscriber to the started event could throw before the configuration is touched, and a logging line must not introduce a new exception in a block that today never throws. The entry mentions how many tests the run has completed so far, which helps place the break. The exception remains contained there, so the caller continues as before.

Tests should capture the Serilog output through a collecting sink. I would pin down that a suite handler throwing InvalidOperationException yields one error entry carrying that exception while RunTestConfiguration still returns normally; that an unknown type yields a warning; that an exception other than an abort is both logged and observed on the awaited task; and that the completion entry names the same result as the returned TestResult. A check that the counters are equal before and after the summary is cheap and guards the promise that logging changes nothing else.

@@ -363,7 +363,15 @@
                 case "Test":
                     commandToRun = () => ExecuteTest(name);
                     break;
-            }
+                default:
+                    // commandToRun is left alone, so the worker repeats the previous command.
+                    Serilog.Log.Logger.Warning(
+                        "TestController: RunCommand() does not support type {TypeName:l}; the previously stored command is used.",
+                        type.Name);
+                    break;
+            }
+
+            Serilog.Log.Logger.Information("Test run requested: {TypeName:l} '{Name:l}'.", type.Name, name);
 
             // Run operation in another thread
             await Task.Run(() =>
@@ -382,14 +390,25 @@
                     using (tokenRegistration)
                     {
                         commandToRun();
+                        LogRunSummary("completed");
                     }
                 }
                 catch (ThreadAbortException)
                 {
+                    // Logged first, so a throwing subscriber cannot suppress the summary.
+                    LogRunSummary("aborted");
                     // The aborted event is raised on the worker before the abort is requested
                     // again, so the thread keeps unwinding out of the task.
                     OnTestPlanExecutionAborted(EventArgs.Empty);
                     Thread.CurrentThread.Abort();
+                }
+                catch (Exception e)
+                {
+                    // A caller that does not await the task never sees this exception, so it is
+                    // logged here before the task faults with it.
+                    Serilog.Log.Logger.Error(e, "TestController: RunCommand() was broken off by an exception.");
+                    LogRunSummary("cut short");
+                    throw;
                 }
             }, Cts.Token);
         }
@@ -526,8 +545,13 @@
                 }
                 OnTestConfigurationEnded(e);
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                // The exception may come from a suite or from an event subscriber; the stack trace
+                // in the log tells which.
+                Serilog.Log.Logger.Error(ex,
+                    "TestController: configuration '{ConfigurationName:l}' was cut short with {Ran} tests run so far; any suites left in it are skipped.",
+                    tc?.Name, TotRan);
             }
         }
 
@@ -658,6 +682,8 @@
                     // completion.
                     tr.Type = TestResultType.ERROR;
                     tr.ScriptOutput += $"Python execution error: {result.Exception.GetBaseException().GetType()} -- {result.Exception.Message}.";
+                    Serilog.Log.Logger.Error(result.Exception,
+                        "TestController: a script of test '{TestName:l}' raised an exception.", t.Name);
                     return tr;
                 }
 
@@ -704,6 +730,9 @@
                 tr.Type = TestResultType.ERROR;
                 tr.ScriptOutput += $"Python syntax error: {e.Message} at line {e.Line}, column {e.Column}.";
                 tr.ScriptOutput += "\n" + t.TestScript;
+                Serilog.Log.Logger.Error(e,
+                    "TestController: test '{TestName:l}' has a syntax or result variable error at line {Line}, column {Column}.",
+                    t.Name, e.Line, e.Column);
             }
             catch (Exception e)
             {
@@ -711,10 +740,25 @@
                 // reporting the type of its innermost exception.
                 tr.Type = TestResultType.ERROR;
                 tr.ScriptOutput += $"Python execution error: {e.GetBaseException().GetType()} -- {e.Message}.";
+                if (e is ThreadAbortException)
+                {
+                    // Stop aborts the worker, so this is a request and not a broken test. The
+                    // runtime raises the abort again when this handler ends.
+                    Serilog.Log.Logger.Warning(
+                        "TestController: test '{TestName:l}' was interrupted because the run was aborted.", t.Name);
+                }
+                else
+                {
+                    Serilog.Log.Logger.Error(e,
+                        "TestController: executing test '{TestName:l}' threw an exception.", t.Name);
+                }
             }
             finally
             {
-                Serilog.Log.Logger.Information("Finished executing test " + t.Name + ".");
+                // The reason is missing when the scripts failed before it could be read.
+                Serilog.Log.Logger.Information(
+                    "Finished executing test {TestName:l} with result {Result}, reason: {Reason:l}.",
+                    t.Name, tr.Type, tr.Reason ?? "none given");
             }
             return tr;
         }
@@ -778,6 +822,21 @@
             TotPassed = 0;
             TotFails = 0;
             TotErrors = 0;
+        }
+
+        /// <summary>
+        /// Writes the run counters to the log when a run ends, whichever way it ends.
+        /// </summary>
+        /// <param name="outcome">How the run ended, e.g. "completed" or "aborted".</param>
+        private void LogRunSummary(string outcome)
+        {
+            // UNDEF and IGNORED results have no total of their own, so they are derived here to
+            // make the figures add up to TotRan.
+            int withoutVerdict = TotRan - TotPassed - TotFails - TotErrors;
+            Serilog.Log.Logger.Information(
+                "Test run {Outcome:l}: {Ran} ran, {Passed} passed, {Failed} failed, {Errors} with errors, " +
+                "{WithoutVerdict} without a verdict; the plan holds {Total} tests.",
+                outcome, TotRan, TotPassed, TotFails, TotErrors, withoutVerdict, TotTests);
         }
         #endregion Methods
 
@@ -870,15 +929,34 @@
                         Cts.Token.Register(Thread.CurrentThread.Abort);
                     using (tokenRegistration)
                     {
+                        if (commandToRun == null)
+                        {
+                            Serilog.Log.Logger.Warning(
+                                "TestController: RunLastRunTestAction() has no earlier run to repeat; nothing is executed.");
+                        }
+                        else
+                        {
+                            Serilog.Log.Logger.Information("Repeating the last requested test run.");
+                        }
+
                         commandToRun?.Invoke();
+                        LogRunSummary("completed");
                     }
                 }
                 catch (ThreadAbortException)
                 {
+                    LogRunSummary("aborted");
                     // The aborted event is raised on the worker thread before the abort continues,
                     // as in RunCommand.
                     OnTestPlanExecutionAborted(EventArgs.Empty);
                     Thread.CurrentThread.Abort();
+                }
+                catch (Exception e)
+                {
+                    // Logged before the task faults, as in RunCommand.
+                    Serilog.Log.Logger.Error(e, "TestController: RunLastRunTestAction() was broken off by an exception.");
+                    LogRunSummary("cut short");
+                    throw;
                 }
             }, Cts.Token);
         }
